The converter window gives no way to find out what an import file will produce without giving up the current output file. Pressing Convert empties the chosen output before the input has been read, so a wrong or badly mapped input costs the user the previous result. Users should be able to check an input file first, with no output path needed and nothing written. They should always get an answer: how many recipes would be written, plus the usual warnings, or the wrong-format message. The window must stay wide enough to show every control. Converting must behave as it does today.

The trouble sits in the order of operations in Convert(string, string). It opens the input with FileMode.Open and then the output with FileMode.Truncate, and only inside both using statements does any reading of the recipes begin. By the time the stream overload learns anything about the input, the output file is already empty.

That matters because the useful information only arrives afterwards. The header comment says that problems are gathered into a returned text which the click handler shows as a warning when it is not empty. So the user learns that recipes could not be mapped, or that the whole file is in the wrong format, once the earlier output is gone. There is also no positive answer: when the returned text is empty, nothing is shown, and the user has to open the output to see whether it holds anything.

Take an input that makes the stream overload fail, with an output file that still holds a good result from an earlier run. Today the output is truncated, the failure is written to the console, and the method returns "Import file has wrong format". The user gets the message and has lost the old content. With a separate check the same input gives the same message, and the old output is untouched because its path is never looked at.

Now take an input that converts cleanly into three recipes. Convert returns an empty text, so no box appears. The check shows "3 recipes would be written to the output file." with an information icon. If the same run also returns warnings, they follow below the count after an empty line and the icon becomes a warning. For a single recipe the sentence reads "1 recipe would be written to the output file."

I want the check to run the real conversion and not a second, lighter parser. A separate validator would have to repeat the column positions, the mapping lookups and the ingredient handling, and the two would drift apart at the first change of format. Convert(Stream, Stream) already accepts any output stream, so I can hand it a MemoryStream and get exactly the warnings a real run would give.

The memory stream also supplies the recipe count. The header comment of the class states that there is one output line per recipe, so counting lines in what was produced gives the number of recipes. I rewind the stream and pass a reader to CountLinesInFile, which is what the class probably uses already to size its progress bar. The alternative is a counter kept as a field and raised inside the conversion loop, but that puts state into the form and touches the loop for something the output already tells me. The price is that the whole result sits in memory for a moment, which seems acceptable for a text export of recipes.

This relies on the memory stream still being open and fully written when Convert returns. As far as I know the stream overload flushes its writer and does not dispose it, and that has to remain so. If somebody later wraps the writer in a using statement, rewinding the memory stream would throw ObjectDisposedException, and a test on the count would catch that at once.

The failure case needs care. When the conversion breaks off, some lines may or may not have reached the stream, so any count would be misleading. I therefore need to tell the failure text apart from ordinary warnings. I move the literal into a private constant, WrongFormatMessage, which the conversion returns and the check compares against. The text itself does not change, so anything that compares or prints it sees the same string. In that case the check returns the message with a count of zero, and the click handler shows the message alone.

A zero count with no warnings is the other case worth thinking about. If a file contains nothing the conversion recognises as a recipe and no problem is recorded, Convert stays silent and leaves an empty output. The check reports "0 recipes would be written to the output file." and uses the warning icon, because a user who picked the wrong file should not be reassured by an information box.

For the string overload of Check I open the input with FileAccess.Read, since a check has no business asking for write access. Convert leaves the access argument out, which means read and write, so a read-only input can be checked although converting it would still be refused. I leave that alone, because converting is meant to behave as it does now. A missing file or an empty path raises an IOException or an ArgumentException, which the new click handler shows as an error with the exception's own message.

The output box is not consulted at all during a check. Requiring it would be odd, since the point is to look at the input before deciding on a target. I state this in the comment on the handler, and I extend the comment above the two FileStream lines to say that the output is emptied there before the input is read, as that is the reason for the second route.

On the form, the new button goes to the right of Convert in the bottom row. It starts at x 154 and is 75 wide, so it ends at 229 inside the group box. The present minimum window width of 200 cannot hold that, and a user who shrinks the window would lose the button. I raise the minimum width to 280 and leave the height at 195. The default size is probably well above this, so only someone who narrows the window strongly will notice. The tab index of 8 places it after Convert, which has 5.

Callers outside the form are unaffected. The command line controller builds the form with both mappings and calls Convert with two paths, and the signature, the returned texts and the file handling there all stay put. Some side effects of the conversion do carry over to a check: the progress bar moves, and "File successfully converted" is written to the console after a good run. I accept that line, since silencing it would need a flag passed through the conversion only for console output.

Tests should pin down the stream overload of Check, which needs no dialog. An input with two well-formed mapped recipes should give a count of two and an empty text. The same input with one template missing from the mapping should give a count of one and the same text that Convert returns for it. An input that makes the conversion fail should give the wrong-format text and zero. For the path overload, it is enough to confirm that a missing input raises FileNotFoundException and does not open a message box of its own.

@@ -5,7 +5,9 @@
  * Convert(Stream, Stream). That method counts the lines to size the progress bar, rewinds the
  * input and walks it, turning template and folder codes into names through the two dictionaries
  * given to the constructor. Ingredient fields come from lineTreatment, and problems are gathered
- * into a returned text that the click handler shows as a warning when it is not empty.
+ * into a returned text that the click handler shows as a warning when it is not empty. The Check
+ * button runs the same conversion into memory, so the output file is neither needed nor changed,
+ * and reports how many recipes would be written together with the same warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,16 @@
         /// of the output line.
         /// </summary>
         private readonly Dictionary<string, string> folderMapping;
+
+        /// <summary>
+        /// Returned by Convert(Stream, Stream) when the conversion broke off. Check compares
+        /// against it, because the number of recipes means nothing in that case.
+        /// </summary>
+        private const string WrongFormatMessage = "Import file has wrong format";
+
         private IContainer components;
         private GroupBox groupBoxAS400;
+        private Button buttonCheck;
         private Button buttonConvert;
         private Button buttonOutputFile;
         private Button buttonInputFile;
@@ -120,6 +130,78 @@
         }
 
         /// <summary>
+        /// Only the input box is read; the output box may be empty. Unlike after Convert, a box is
+        /// always shown, since a check without problems needs an answer too.
+        /// </summary>
+        private void buttonCheck_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int recipeCount;
+                var warnings = Check(textBoxInputFile.Text, out recipeCount);
+                if (warnings == WrongFormatMessage)
+                {
+                    MessageBox.Show(warnings, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                var report = recipeCount + (recipeCount == 1 ? " recipe" : " recipes") +
+                             " would be written to the output file.";
+                // A file without any recipe is most likely the wrong file, even if nothing was
+                // reported for it.
+                var icon = recipeCount == 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+                if (!string.IsNullOrEmpty(warnings))
+                {
+                    report += Environment.NewLine + Environment.NewLine + warnings;
+                    icon = MessageBoxIcon.Warning;
+                }
+                MessageBox.Show(report, Text, MessageBoxButtons.OK, icon);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+            {
+                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Opens the input for reading only and passes it to the stream overload. A path that is
+        /// not found throws; no message box is shown here.
+        /// </summary>
+        public string Check(string inputFile, out int recipeCount)
+        {
+            using (var inputStream = new FileStream(inputFile, FileMode.Open, FileAccess.Read))
+            {
+                return Check(inputStream, out recipeCount);
+            }
+        }
+
+        /// <summary>
+        /// Runs the conversion into memory and returns the text Convert(Stream, Stream) returns for
+        /// the same input. recipeCount is the number of recipes that would be written, and 0 when
+        /// the input has the wrong format. The input stream is closed afterwards.
+        /// </summary>
+        public string Check(Stream inputStream, out int recipeCount)
+        {
+            recipeCount = 0;
+            using (var convertedStream = new MemoryStream())
+            {
+                var warnings = Convert(inputStream, convertedStream);
+                if (warnings == WrongFormatMessage)
+                {
+                    return warnings;
+                }
+
+                // Every recipe is exactly one output line, so the lines give the recipe count.
+                convertedStream.Position = 0;
+                using (var sr = new StreamReader(convertedStream, System.Text.Encoding.Default))
+                {
+                    recipeCount = CountLinesInFile(sr);
+                }
+                return warnings;
+            }
+        }
+
+        /// <summary>
         /// Returns the warning text from the stream overload, or a fixed message when either path
         /// is not found.
         /// </summary>
@@ -128,6 +210,8 @@
             try
             {
                 // Neither FileMode.Open nor FileMode.Truncate creates the file, so the output path must already exist.
+                // The output is emptied here, before the input has been read; Check looks at the
+                // input without touching an output file.
                 using (var inputStream = new FileStream(inputFile, FileMode.Open))
                 using (var outpuStream = new FileStream(outputFile, FileMode.Truncate))
                 {
@@ -320,7 +404,7 @@
                 // The details go only to the console; the user sees only the returned text.
                 Console.WriteLine("Error CommandLine EnterpriseImport " + ex.Message);
                 Console.WriteLine("Error CommandLine EnterpriseImport " + ex.StackTrace);
-                return "Import file has wrong format";
+                return WrongFormatMessage;
             }
 
             Console.WriteLine("File successfully converted");
@@ -409,6 +493,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AS400CSVConverterForm));
             groupBoxAS400 = new GroupBox();
+            buttonCheck = new Button();
             buttonConvert = new Button();
             buttonOutputFile = new Button();
             buttonInputFile = new Button();
@@ -427,6 +512,7 @@
             groupBoxAS400.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             groupBoxAS400.Controls.Add(labelProgressBar);
             groupBoxAS400.Controls.Add(progressBar);
+            groupBoxAS400.Controls.Add(buttonCheck);
             groupBoxAS400.Controls.Add(buttonConvert);
             groupBoxAS400.Controls.Add(buttonOutputFile);
             groupBoxAS400.Controls.Add(buttonInputFile);
@@ -453,6 +539,17 @@
             buttonConvert.UseVisualStyleBackColor = true;
             buttonConvert.Click += buttonConvert_Click;
             // 
+            // buttonCheck
+            // 
+            buttonCheck.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            buttonCheck.Location = new Point(154, 104);
+            buttonCheck.Name = "buttonCheck";
+            buttonCheck.Size = new Size(75, 23);
+            buttonCheck.TabIndex = 8;
+            buttonCheck.Text = "Check";
+            buttonCheck.UseVisualStyleBackColor = true;
+            buttonCheck.Click += buttonCheck_Click;
+            // 
             // buttonOutputFile
             // 
             buttonOutputFile.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -540,7 +637,7 @@
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
             MaximumSize = new Size(2000, 195);
-            MinimumSize = new Size(200, 195);
+            MinimumSize = new Size(280, 195);
             Name = "AS400CSVConverterForm";
             Text = "Converter";
             groupBoxAS400.ResumeLayout(false);
